The restart test leaves two gaps. The finished and deleted lists are checked only through their size and note columns, so nothing confirms which links they hold or the finished entry's folder. The second close and start checks only the empty password, so the lists or settings could be lost when reloaded data is saved again. The test should cover both.

The test seeds three lists and changes five settings. It closes the form and starts it again. After the first restart it compares every setting, both links of the pending list, the pending note and folder, the finished size and note, and the deleted note. Then it clears the password, closes and starts once more, and checks only that the password comes back as null. Two kinds of loss can slip through. A finished or deleted entry that reloads with the wrong link, or a finished entry whose folder lands in the wrong column, passes as long as size and note are right. Settings and lists that only came from a load, not from the seed, are never checked after they are saved a second time.

For the first gap I check the link sets of treeList2 and treeList3 with App.Links, the same way treeList1 is already checked, and the finished entry's downloadtarget column against folder. The comment in the test says a finished entry is shown as fullsize, note and downloadtarget columns, so downloadtarget is the right column name. I leave the deleted entry's time alone, because its column name does not appear anywhere in the test and I would only be guessing.

For the second gap I repeat the setting and list comparisons after the second start, right after the null-password check. I considered folding the checks into a shared local helper. The first round still needs its own password and seeding context, though, and the file's style is flat asserts in one Fact, so repeating the asserts keeps it readable. A short comment explains why the values are checked again. The password check stays where it is and stays as strict as it is. Nothing already checked becomes looser.

Take two inputs. The finished line "http://127.0.0.1/c.zip|3 MB|2026-01-02 10:00:00|kész|" + folder is one example. If loading it left downloadtarget empty, the present test still passes, because only "3 MB" and "kész" are compared. With the new lines, Assert.Equal(folder, …downloadtarget) fails. The RSS setting is the other. If the second save wrote out no RSS channels after a load, the present test still passes, because the last round looks only at DataHuPassword. With the new lines, the comparison against new[] { "http://127.0.0.1/rss" } fails after the second start.

There is one edge to keep in mind. The second round changes only the password, so every other value must match what the first restart showed: MaxSimDownloads 3, ClipboardFormats ".iso|.zip", SchedulerDays[2] true, the same two pending links with "jegyzet" and folder, and "3 MB", "kész" and "törölt" in the other lists. The test still ends with App.Close(), so the running state is cleaned up as before.

@@ -51,6 +51,9 @@
             Assert.Equal("3 MB", App.Value(App.Main.treeList2, 0, "fullsize"));
             Assert.Equal("kész", App.Value(App.Main.treeList2, 0, "note"));
             Assert.Equal("törölt", App.Value(App.Main.treeList3, 0, "note"));
+            Assert.Equal(new[] { "http://127.0.0.1/c.zip" }, App.Links(App.Main.treeList2));
+            Assert.Equal(folder, App.Value(App.Main.treeList2, 0, "downloadtarget"));
+            Assert.Equal(new[] { "http://127.0.0.1/d.zip" }, App.Links(App.Main.treeList3));
 
             // An empty password is saved too, and read back at the next start.
             App.Do(() => App.Main.DataHuPassword = "");
@@ -58,6 +61,20 @@
             App.Start();
             // The empty value comes back as null, not as an empty string.
             Assert.Null(App.Main.DataHuPassword);
+            // Everything else was loaded and then saved a second time, and must still be there.
+            Assert.Equal(3, App.Main.MaxSimDownloads);
+            Assert.Equal(".iso|.zip", App.Main.ClipboardFormats);
+            Assert.True(App.Main.SchedulerDays[2]);
+            Assert.Equal(new[] { "http://127.0.0.1/rss" }, App.Main.RSSChannels);
+            Assert.Equal(new[] { "http://127.0.0.1/a.zip", "http://127.0.0.1/b.zip" }, App.Links(App.Main.treeList1));
+            Assert.Equal("jegyzet", App.Value(App.Main.treeList1, 0, "note"));
+            Assert.Equal(folder, App.Value(App.Main.treeList1, 1, "downloadtarget"));
+            Assert.Equal(new[] { "http://127.0.0.1/c.zip" }, App.Links(App.Main.treeList2));
+            Assert.Equal("3 MB", App.Value(App.Main.treeList2, 0, "fullsize"));
+            Assert.Equal("kész", App.Value(App.Main.treeList2, 0, "note"));
+            Assert.Equal(folder, App.Value(App.Main.treeList2, 0, "downloadtarget"));
+            Assert.Equal(new[] { "http://127.0.0.1/d.zip" }, App.Links(App.Main.treeList3));
+            Assert.Equal("törölt", App.Value(App.Main.treeList3, 0, "note"));
             App.Close();
         }
     }
